When the offer wall placement fails to load, nothing happens. The failure callback is empty, so the app keeps a placement with no content until something else triggers a new request. If the user then opens the offer wall from the shop, they get the "taking a long time, try again later" dialog even though the network may have recovered long ago. Failed loads should be retried automatically a few times, with growing pauses and without spending attempts while the device is offline. After the app returns to the foreground, it should try again if it had given up.

Today the manager makes one attempt at loading the offer wall each time RequestPlacement runs. RequestPlacement creates a fresh "OfferWall" placement and calls RequestContent on it. The outcome comes back through the static TJPlacement events. HandlePlacementRequestSuccess, HandlePlacementContentReady and HandlePlacementRequestFailure are all empty bodies. So a failed request is dropped without a trace: no log, no retry, nothing scheduled. The placement field keeps pointing at a placement whose content will never become ready.

This is a real gap for this class. Its whole job is to keep an offer wall ready so the shop can show it and points can be granted. ShopManager opens the wall through ShowOfferWall. A single transient failure, such as a timeout right after connecting or a short loss of signal, leaves the wall unavailable until the user taps and hits the error dialog. The same happens after some other lifecycle event asks for content again. The first tap always fails in that case, which is the worst moment to fail.

What I want is a small retry policy inside the manager. When a request fails, schedule another attempt after a delay. Make each further delay longer. Stop after a fixed number of attempts so the app does not hammer the ad service forever. Alongside that, two refinements. Do not burn attempts while the device plainly has no network. Give the manager a second chance when the app comes back to the foreground after it has given up.

For scheduling I use the MonoBehaviour's own Invoke and CancelInvoke with a method name. The class is already a MonoBehaviour and uses nothing else for timing. Invoke is cancellable by name, which matters because several paths need to call off a pending retry. A coroutine would also work, but I would have to keep a handle to stop it, and that is more code than this needs. I keep the method name in a constant, next to the existing save key constant, so the string is not repeated in each call.

The central split is between "start a fresh load" and "try the load again". RequestPlacement keeps its meaning for its existing callers: start over. It now cancels any pending retry, resets placementRetryCount to zero, and then does the actual request. The create-and-request part moves into SendPlacementRequest, with the original comments. RetryPlacementRequest is the scheduled entry point. It calls SendPlacementRequest directly, so retries never reset the counter. If retries went through RequestPlacement, the counter would reset on every attempt and the limit would never be reached.

HandlePlacementRequestFailure now logs the error and the current attempt count, in the same "C#: …" style as the currency handlers. If placementRetryCount has reached PLACEMENT_RETRY_MAX it returns, which means giving up. Otherwise it increments the count and schedules RetryPlacementRequest after PLACEMENT_RETRY_BASE_DELAY times the new count. It cancels any earlier pending retry first, so two failures arriving close together cannot queue two retries. HandlePlacementRequestSuccess resets the counter to zero, so a later failure gets the full budget again.

Concretely, with the values I pick (a maximum of 3 and a base of 10 seconds): today, a connect followed by a failed request leaves no content and no further requests. Under the new lines, the first failure schedules a retry in 10 seconds. If that one fails, the next comes after 20 seconds, and the third after 30 seconds. When the third retry fails, the count is already 3, which equals the maximum, so nothing more is scheduled. That is one original attempt plus three retries, about a minute in total, which seems proportionate for an offer wall placement.

RetryPlacementRequest checks the world again before it fires, because up to half a minute may have passed. If Tapjoy.IsConnected is false it does nothing. The connect-success handler already calls RequestPlacement, so a reconnect starts a clean load on its own. If placement is non-null and IsContentReady is already true, there is nothing to do. If Application.internetReachability reports NotReachable, it reschedules itself after PLACEMENT_OFFLINE_CHECK_DELAY without touching the counter. Otherwise a user who spends two minutes in a tunnel would burn every attempt against a dead network. This offline wait repeats every 30 seconds while connected but offline. It is cheap, and every CancelInvoke path stops it.

OnDisable already unsubscribes every handler. It now also cancels the pending retry. Otherwise a retry queued before the component was disabled would still fire, request content, and get its result delivered to handlers that are no longer listening. That would leave the counter in a misleading state.

The foreground case is handled by OnApplicationPause. On resume (pauseStatus false), if Tapjoy is connected and placementRetryCount has reached the maximum, it calls RequestPlacement to start a fresh cycle. I deliberately key this on "retries exhausted" and not on "content not ready". Showing the offer wall itself can send the app to the background. Then both the resume and the dismiss handler would ask for content, and the app would create two placements back to back. Because RequestPlacement resets the counter, a dismiss-triggered load puts it back at zero, and the resume check stays quiet. Unity also delivers a resume-style call at startup on some platforms. At that point Tapjoy is normally not connected yet, so the check returns early.

One alternative I considered is to drop retries and instead make the user's tap wait for content and show it as soon as it is ready. That changes what the player sees when they tap, and the existing dialog text tells them to come back later. I would rather keep that behaviour and make it rarer. I also considered filtering the failure handler by placement instance, since the TJPlacement events are static. Only this manager creates placements, though, and the handlers receive whatever object the plugin hands back. Comparing references there would rely on an assumption I have not checked, so I leave the handlers unfiltered.

Nothing outside the class changes. ShowOfferWall keeps its signature and its dialog. The scene setup still just adds the component. The saved earn-point key and the currency flow are untouched, and no stored format or server-facing setting is involved. The only new observable effects are extra content requests after failures and a log line per failure.

A test for this should pin down several things. A failure schedules exactly one pending retry, and the delays are 10, 20 and 30 seconds for successive failures. After the third failed retry, nothing is pending. A success between failures resets the count. With reachability forced to NotReachable, a due retry reschedules itself and the count stays where it was. Disabling the component leaves nothing pending. A resume with the count at the maximum starts a fresh request with the count back at zero, while a resume with a lower count does nothing.

@@ -5,6 +5,13 @@
 public class TapJoyManager : MonoBehaviour {
 	TJPlacement placement;
 	const string TAP_JOY_EARN_POINT_SUM_SAVE_KEY = "TAP_JOY_EARN_POINT_SUM_SAVE_KEY";
+
+	// オファーウォールの読み込み失敗時の自動リトライ設定
+	const int PLACEMENT_RETRY_MAX = 3;
+	const float PLACEMENT_RETRY_BASE_DELAY = 10f;
+	const float PLACEMENT_OFFLINE_CHECK_DELAY = 30f;
+	const string RETRY_PLACEMENT_METHOD = "RetryPlacementRequest";
+	int placementRetryCount = 0;
 
 	// Make the necessary subscriptions
 	void OnEnable() {
@@ -35,6 +42,9 @@
 		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
 		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
+
+		// 無効化中にリトライが走らないようにする
+		CancelInvoke (RETRY_PLACEMENT_METHOD);
 	}
 
 	void HandleConnectSuccess() {
@@ -48,6 +58,30 @@
 	}
 
 	void RequestPlacement() {
+		// 新しく読み込みを始めるときはリトライ状態をリセットする
+		CancelInvoke (RETRY_PLACEMENT_METHOD);
+		placementRetryCount = 0;
+		SendPlacementRequest ();
+	}
+
+	// 失敗後に予約されたリトライ
+	void RetryPlacementRequest() {
+		if (!Tapjoy.IsConnected) {
+			// 接続できたときにHandleConnectSuccessから読み込み直されるので何もしない
+			return;
+		}
+		if (placement != null && placement.IsContentReady ()) {
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// オフライン中はリトライ回数を消費せずに待つ
+			Invoke (RETRY_PLACEMENT_METHOD, PLACEMENT_OFFLINE_CHECK_DELAY);
+			return;
+		}
+		SendPlacementRequest ();
+	}
+
+	void SendPlacementRequest() {
 		// The ContentReady function is the also a good spot to hook into for in-game UI showing
 		// that Offerwall content is available for the user.
 		placement = TJPlacement.CreatePlacement ("OfferWall");
@@ -79,6 +113,8 @@
 		
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
+		// 読み込みに成功したらリトライ回数を戻す
+		placementRetryCount = 0;
 	}
 
 	void HandlePlacementContentReady(TJPlacement placement)
@@ -87,6 +123,30 @@
 
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
+		Debug.Log("C#: HandlePlacementRequestFailure: error: " + error + ", retryCount: " + placementRetryCount);
+		if (placementRetryCount >= PLACEMENT_RETRY_MAX) {
+			// 上限に達したらあきらめ、次の読み込み要求やアプリ復帰時に読み込み直す
+			return;
+		}
+		placementRetryCount++;
+		// 失敗するたびに待ち時間を延ばす
+		float delay = PLACEMENT_RETRY_BASE_DELAY * placementRetryCount;
+		CancelInvoke (RETRY_PLACEMENT_METHOD);
+		Invoke (RETRY_PLACEMENT_METHOD, delay);
+	}
+
+	// アプリがフォアグラウンドに戻ったとき、リトライをあきらめていたら読み込み直す
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			return;
+		}
+		if (!Tapjoy.IsConnected) {
+			return;
+		}
+		if (placementRetryCount < PLACEMENT_RETRY_MAX) {
+			return;
+		}
+		RequestPlacement ();
 	}
 
 	// Show the Tapjoy Offer Wall
